Heroes break when an animation event asks for a sprite frame that does not exist. If the move or attack list is empty, the idle, move and attack frame methods throw. A move clip with more steps than the hero has frames throws too. The end of an attack suffers most, because the exception stops the hero controller from hearing that the attack is over.

A missing frame should leave the current sprite on screen, and the attack end must always reach the controller. Heroes with a full set of frames should look exactly as they do today.

The frame methods each open with a check that looks like protection: if the list is null, call SpriteSetting, then index into the list. The check tests the wrong thing. Both mAttackSprite and mMoveSprite are created with new List<Sprite>() at their declaration, and as public lists on a MonoBehaviour they are also filled in by Unity's serialization as lists, not as null. What really happens is that a list is empty, and an empty list passes the null test untouched.

After that the index goes straight in. IdleAnimation reads mMoveSprite[0], the two start methods read index 0 through their counters, and AttackAnimationEnd reads mAttackSprite[0]. On an empty list each of these throws an ArgumentOutOfRangeException. An empty list is an anticipated state, since the summary on SpriteSetting says that empty results are only logged. Nothing there stops the animation from carrying on afterwards and running into the exception.

AttackAnimationEnd is where this hurts most. It sets the sprite first and calls mHeroController.AttackEnd() afterwards. With no attack frames the first statement throws and the second never runs, so a purely visual gap turns into a logic fault: the controller is not told the attack ended. The hero then probably stays in its attacking state, though that depends on what the controller does with the call.

There is a second way to reach a missing frame, in MoveAnimation. AttackAnimation compares mAttackSprite.Count with the index before it assigns, so a long attack clip holds its final frame. MoveAnimation has no such comparison. It works out lSpriteCount and indexes with it regardless of how many move frames were loaded, so a clip with too many steps fails even when the sprites loaded correctly.

Take a hero with five move frames, numbered 0 to 4. After MoveAnimationStart, the first four steps show frames 1, 2, 3 and 4, and the fifth shows frame 0. The sixth step computes frame 5, which the list does not have, and today that throws. With the bound applied, the sixth step changes nothing and frame 0 remains on screen. A hero with six or more frames still gets frame 5 at that step, as now.

Now take a hero whose attack list is empty. AttackAnimationStart sets the index to 0 and throws on mAttackSprite[0]; AttackAnimation raises the index to 1, finds 0 > 1 false and does nothing; AttackAnimationEnd throws before notifying the controller. Afterwards all three leave the renderer alone, and the last one goes on to call AttackEnd. The hero attacks without an attack picture, but the attack does finish.

The rule I want already exists in AttackAnimation: show the frame if the list has it, otherwise leave the sprite as it is. I put that rule in one small private method that takes the list and the index, and let all seven frame methods go through it. Repeating the comparison in each method would also work, but this class has already shown how a copied check goes wrong everywhere at once. The index arithmetic stays in the callers, because the move sequence with its jump back to frame 0 is peculiar to that list.

The obvious alternative is to turn the null test into a Count test, so that the frame methods load sprites on demand. I decide against it. SpriteSetting handles both lists, and its summary says a further call appends duplicates, so loading because the attack list is empty would double the move frames. It could also run before the hero's names are set: csHeroBase assigns mMoveString and mAttackString and then calls SpriteSetting, and frames loaded earlier under other names would sit at the front of the list. A hero that truly lacks attack frames would search the resources again on every event.

So the null checks go, and loading remains the job of whoever sets the hero up. I also state the real contract beside the list declarations: the lists start empty, not null. That is the fact the old checks got wrong, and the next person to touch these methods should not have to rediscover it. If some code does assign null to one of the lists, reading its Count still fails, and I leave that alone because it would be a programming error and not a missing picture.

The change callers can notice is that IdleAnimation and the event methods no longer throw for a missing frame. csHeroBase calls IdleAnimation directly, so its code after that call now runs even when the move list is empty. I do not add a log line per missed frame, since these methods run on every animation step and SpriteSetting already reports an empty result. Signatures stay the same, which matters because animation clips probably refer to these methods by name. csEnemyAnimation hides AttackAnimationEnd with its own version, so whether an enemy benefits there depends on whether that version calls this one, which still has to be checked.

State handling needs some care as well. MoveAnimationEnd records MoveEnd and clears its index before it touches the sprite, and I keep that order. The counters also keep advancing when no frame is shown, so if the sprites arrive in the middle of a clip, the next step picks up at the position the clip has reached and does not start over.

Tests should pin the boundaries. With an empty attack list, AttackAnimationEnd must call the controller's AttackEnd once and leave the renderer's sprite unchanged. With five move frames, a start followed by six steps must end on frame 0 without an exception, and with six frames the same run must end on frame 5. With three attack frames, a start and four steps must hold frame 2. IdleAnimation on an empty move list must keep whatever sprite was there.

@@ -28,6 +28,7 @@
 	private int mAttackIndex = 1;
 	private string mState = string.Empty;
 
+	// Both lists start empty, not null, and stay empty until the hero's sprites are set up.
 	public List<Sprite> mAttackSprite = new List<Sprite>();
 	public List<Sprite> mMoveSprite = new List<Sprite>();
 
@@ -37,7 +38,7 @@
 	/// Loads every sprite under images/PackingImage/ followed by mPackerString. A sprite whose name
 	/// contains mMoveString goes into the move list, and one containing mAttackString goes into the
 	/// attack list, so a sprite can land in both. Calling this again appends duplicates, and empty
-	/// results are only logged.
+	/// results are only logged, which leaves the frame methods without a frame to show.
 	/// </summary>
 	public void SpriteSetting()
 	{
@@ -74,26 +75,27 @@
 
 
 	
+	/// <summary>
+	/// Shows frame _index of _list. When the list has no such frame, because its sprites are not
+	/// loaded or the clip has more steps than the hero has frames, the current sprite stays.
+	/// </summary>
+	private void ShowSprite(List<Sprite> _list, int _index)
+	{
+		if(_list.Count > _index)
+		{
+			mSpriteRenderer.sprite = _list[_index];
+		}
+	}
+
 	public void IdleAnimation()
 	{
-		if(mMoveSprite == null)
-		{
-			SpriteSetting();
-		}
-		
-		// Idle shows the first move frame, so the move list must not be empty.
-		mSpriteRenderer.sprite = mMoveSprite[0];
+		// Idle shows the first move frame.
+		ShowSprite(mMoveSprite, 0);
 	}
 
 	public void MoveAnimation()
 	{
 		mMoveIndex++;
-		
-		
-		if(mMoveSprite == null)
-		{
-			SpriteSetting();
-		}
 		
 		// Traced from MoveAnimationStart, the index goes 1, 2, 3, 4, and those are the frames
 		// shown. At 5 it shows frame 0, and from 6 on it shows index minus one, so 6 shows frame
@@ -112,30 +114,21 @@
 			}
 		}
 		
-		mSpriteRenderer.sprite = mMoveSprite[lSpriteCount];
+		// A hero with fewer frames than the clip has steps keeps the last one it showed.
+		ShowSprite(mMoveSprite, lSpriteCount);
 	}
 
 	public void MoveAnimationStart()
 	{
 		mMoveIndex = 0;
-		if(mMoveSprite == null)
-		{
-			SpriteSetting();
-		}
-		
-		mSpriteRenderer.sprite = mMoveSprite[mMoveIndex];
+		ShowSprite(mMoveSprite, mMoveIndex);
 	}
 	
 	public void MoveAnimationEnd()
 	{
 		mState = "MoveEnd";
 		mMoveIndex = 0;
-		if(mMoveSprite == null)
-		{
-			SpriteSetting();
-		}
-		
-		mSpriteRenderer.sprite = mMoveSprite[mMoveIndex];
+		ShowSprite(mMoveSprite, mMoveIndex);
 	}
 
 
@@ -143,41 +136,24 @@
 	public void AttackAnimationStart()
 	{
 		mAttackIndex = 0;
-		
-		if(mAttackSprite == null)
-		{
-			SpriteSetting();
-		}
-		mSpriteRenderer.sprite = mAttackSprite[mAttackIndex];
+		ShowSprite(mAttackSprite, mAttackIndex);
 	}
 
 	public void AttackAnimation()
 	{
 		mAttackIndex++;
-		
-		if(mAttackSprite == null)
-		{
-			SpriteSetting();
-		}
 		
 		// Once the index passes the last frame the sprite stops changing, and the final frame
 		// stays until AttackAnimationEnd.
-		if(mAttackSprite.Count > mAttackIndex)
-		{
-			mSpriteRenderer.sprite = mAttackSprite[mAttackIndex];
-		}
+		ShowSprite(mAttackSprite, mAttackIndex);
 		
 	}
 	
 	public void AttackAnimationEnd()
 	{
-		if(mAttackSprite == null)
-		{
-			SpriteSetting();
-		}
-		
-		// Resets to the first attack frame before the controller is told the attack ended.
-		mSpriteRenderer.sprite = mAttackSprite[0];
+		// Resets to the first attack frame before the controller is told the attack ended. The
+		// controller is told even when there is no frame to show.
+		ShowSprite(mAttackSprite, 0);
 		
 		mHeroController.AttackEnd();
 	}
